The main updater page cannot tell "nothing has been read yet" from "there are no applications": both reach the script side as zero counts. It also gets only raw counts, so every script has to work out for itself whether everything is current, what share is up to date, and whether none, some or all outdated applications are ticked.

Send that summary with the data: an overall status that includes "not loaded yet", the number of known applications, a percentage that never claims 100 while something is outdated, and the selection state. Existing values and names must stay as they are.

The object that reaches the page is a flat set of figures. Update copies the out-of-date count, the up-to-date count, the checked count, the size and the criticality from the service's UpdateInfo, and nothing in those lines interprets them. GetUpdateInfo returns that same object without refreshing it while IsEnabled is false, and its comment says outright that before any update the counts and size are zero and the text is null.

That is where the real gap lies. Take a view that is disabled from the start: the page receives an out-of-date count of 0 and an up-to-date count of 0. Now take an enabled view whose service reports no applications at all: the same two zeros arrive. The only hint is that the size text is null in the first case, which is an accident of initialisation and not something a script should lean on. With the summary, the first case carries the status "notLoaded" and the second "noApps".

The second part of the need is interpretation. With 199 applications up to date, 1 out of date and 1 checked, the page today gets just those three numbers. A script that wants a percentage has to add and divide, and ordinary rounding of 99.5 gives 100 beside a pending update. I want the object to say 200 known applications, 99 percent, status "outOfDate" and selection "all". Integer division rounds down, so 100 can appear only when the out-of-date count is zero.

I derive the summary inside ApplicationUpdaterMainUpdateInfo, from the properties that Update has just filled, and do not read the service again. The counts and the summary then always describe the same moment, even if the service's numbers move while Update runs. The alternative is to compute it in GetUpdateInfo, but that method only decides whether to refresh. Keeping it at the end of Update means a disabled view hands back the previous summary together with the previous counts, which matches what the comment there promises.

The status and the selection state go out as strings. An enum would be tidier in C#, but I would have to check how the script bridge serializes one, and it may well arrive as a bare number. The object already sends a string for the size text, so strings are known ground. The values live in private constants with a comment saying that page scripts compare against them, because renaming one later would break a page silently. Starting values come from property initializers, so "notLoaded" and "none" hold before the first refresh without touching the constructor.

The zero cases need care. With no known applications the percentage would divide by zero, so it is set to 0 and the status carries the meaning. I prefer 0 to 100 because an empty list has not proved anything current, and because it agrees with the zero the page sees before loading. The multiplication uses a long constant, so a large count cannot overflow before the division. For the selection, no outdated applications always means "none", whatever the checked count says. If the checked count ever exceeded the outdated count, "all" is the sensible answer, and comparing with less-than gives exactly that.

One limit is worth stating. "notLoaded" means that this object has never been refreshed, not that the service has never scanned. If an enabled view asks before the service's first scan has finished, the counts are probably zero and the status reads "noApps". Telling those apart would need a signal from the service, and whether it offers one still has to be checked. I would rather send a status that is exact about what it covers than guess at scan progress from zeros.

Compatibility is simple, since the feature only adds members. The lines that assign the existing properties stay as they are, and so do the declared names around them. The view model is created with the switcher as its single argument for ViewModelType.UpdaterMain, and that construction is unaffected. The new serialized names are deliberately specific, updaterStatus and outOfDateSelectionState among them, because the base class contributes fields of its own and a short name such as status would be likelier to collide. It is still worth confirming that no clash exists there.

A test should pin the boundaries more than the middle. A never-refreshed object should give "notLoaded", "none" and zeros. Counts of 0 and 0 after a refresh should give "noApps" and 0 percent. With 5 up to date and 0 outdated it should give "upToDate" and 100, and with 199 and 1 it should give 99. For 3 outdated applications, checked counts of 0, 2 and 3 should give "none", "partial" and "all". A last case should refresh once, disable the view, change the service's numbers and see both the counts and the summary unchanged.

@@ -3,7 +3,9 @@
  * side. The view model owns a single ApplicationUpdaterMainUpdateInfo. On each update request that
  * object is refreshed from the service's UpdateInfo and returned. While the view is disabled, the
  * same object is returned without a refresh. Serialized member names come from the DataMember
- * attributes.
+ * attributes. Besides the service's own figures, the object carries a summary derived from them: an
+ * overall status, the number of known applications, the up-to-date percentage and the selection
+ * state of the outdated applications.
  */
 using System.Runtime.Serialization;
 using MacCleaner2.Jsvm.ViewModelSwitchers;
@@ -28,7 +30,8 @@
         protected override object GetUpdateInfo()
         {
             // A disabled view returns the previous values unchanged; if no update has run yet, the
-            // counts and size are zero and the text is null.
+            // counts, percentage and size are zero, the size text is null, the status is "notLoaded"
+            // and the selection state is "none".
             if (!IsEnabled)
                 return _updateInfo;
             _updateInfo.Update();
@@ -40,6 +43,16 @@
     [DataContract(Name = "ApplicationUpdaterMainUpdateInfo")]
     internal sealed class ApplicationUpdaterMainUpdateInfo : NodeBasedViewModelUpdateInfo
     {
+        // Values sent as "updaterStatus" and "outOfDateSelectionState". Page scripts compare against
+        // these strings, so they have to stay stable.
+        private const string StatusNotLoaded = "notLoaded";
+        private const string StatusNoApps = "noApps";
+        private const string StatusUpToDate = "upToDate";
+        private const string StatusOutOfDate = "outOfDate";
+        private const string SelectionNone = "none";
+        private const string SelectionPartial = "partial";
+        private const string SelectionAll = "all";
+
         private readonly ApplicationUpdaterService _service;
 
         public ApplicationUpdaterMainUpdateInfo(MCJsApplicationUpdaterMainViewModel vm)
@@ -53,7 +66,8 @@
         public override void Update()
         {
             // The base fields are refreshed first, and then the updater counts, size and
-            // criticality are copied from the service.
+            // criticality are copied from the service. The summary comes last, because it is derived
+            // from the copied values.
             base.Update();
             var info = _service.UpdateInfo;
             TotalOutOfDateAppCount = info.OutOfDateAppCount;
@@ -64,6 +78,32 @@
             TotalUpToDateAppCount = info.UpToDateAppCount;
             CheckedOutOfDateAppCount = info.CheckedAppCount;
             Criticality = info.Criticality;
+            UpdateSummary();
+        }
+
+        private void UpdateSummary()
+        {
+            TotalKnownAppCount = TotalOutOfDateAppCount + TotalUpToDateAppCount;
+            // The division rounds down, so 100 is reported only when nothing is out of date.
+            UpToDateAppPercent = TotalKnownAppCount == 0
+                ? 0
+                : (int)(100L * TotalUpToDateAppCount / TotalKnownAppCount);
+            UpdaterStatus = GetStatus();
+            OutOfDateSelectionState = GetSelectionState();
+        }
+
+        private string GetStatus()
+        {
+            if (TotalOutOfDateAppCount > 0)
+                return StatusOutOfDate;
+            return TotalUpToDateAppCount > 0 ? StatusUpToDate : StatusNoApps;
+        }
+
+        private string GetSelectionState()
+        {
+            if (TotalOutOfDateAppCount == 0 || CheckedOutOfDateAppCount == 0)
+                return SelectionNone;
+            return CheckedOutOfDateAppCount < TotalOutOfDateAppCount ? SelectionPartial : SelectionAll;
         }
 
         [DataMember(Name = "totalOutOfDateAppCount")]
@@ -83,5 +123,17 @@
 
         [DataMember(Name = "criticality")]
         public double Criticality { get; private set; }
+
+        [DataMember(Name = "updaterStatus")]
+        public string UpdaterStatus { get; private set; } = StatusNotLoaded;
+
+        [DataMember(Name = "totalKnownAppCount")]
+        public int TotalKnownAppCount { get; private set; }
+
+        [DataMember(Name = "upToDateAppPercent")]
+        public int UpToDateAppPercent { get; private set; }
+
+        [DataMember(Name = "outOfDateSelectionState")]
+        public string OutOfDateSelectionState { get; private set; } = SelectionNone;
     }
 }
